A location history change tells callers which facility or unit a chart was in before only by its name, and each read of that name costs a lookup. Names need not be unique and can be edited, so code cannot reliably tell which facility or unit is meant, nor ask which changes took a chart out of a particular one. Let callers read the identifier of the old facility or unit without a lookup, and get a chart's changes out of one given facility or unit, in their present order. Asking this for any other field should be refused. The displayed values stay as they are.

For a facility change, `Value` takes `dataObject.oldfkeyval`, hands it to `MedicalFacility.FromID` and returns only the `Name`. The unit case does the same through `MedicalUnit.FromID`. The key is held in a local variable and then dropped, so a caller who needs to know which facility it was gets a piece of text. The record already holds the precise answer; it just never leaves the getter.

That hurts in two ways. A name is a weak identity: two units in different facilities can easily share one, and a renamed facility shows its current name for an old change. And the cost is out of proportion, since the comment in the facility case says each read of `Value` runs a lookup. Someone who wants only the changes that left one facility has to resolve a name for every facility row and then compare strings.

I want a property beside `Field`, `OldLocationID`, that returns the stored key for facility and unit changes and null for everything else. Null matters here. Returning the raw column for every row would hand out a number for a room or bed change, where it probably means nothing, and a caller could mistake it for a real facility or unit. A `long?` makes the caller face that case. I prefer this to separate facility and unit properties, because `Field` already says which kind of key it is and two properties would repeat that distinction.

On top of that goes a static method, `GetChangesFromLocation`, which takes the session, the chart, the field and the identifier. It has to take the field as well as the number, because facility keys and unit keys are probably drawn from separate tables and the same number can occur in both. It reads the chart's changes through the existing `GetPatientLocationHistoryChangeList` and keeps the matching ones in the order they arrive. Filtering in the query would fetch fewer rows, but that belongs in the data access class, and one chart's location history is probably short. A plain `List<PatientLocationHistoryChange>` is enough as the result; the program already passes groups of changes around in that form.

Take a chart with two facility changes whose old keys are 12 and 31, where both facilities are called North Clinic. Today `Value` gives "North Clinic" twice, after two lookups, and nothing public tells the two facilities apart. With the property, the first gives 12 and the second 31, with no lookup at all. Asking for facility 31 returns just the second change. If the same chart also has a unit change with old key 31, it stays out of that result, because its `Field` is different.

Asking for changes out of a room or bed is the awkward input. The property is null for those rows, so the comparison would never match and the caller would get an empty list, which reads as "this never happened". That is a wrong answer to a question the method cannot handle, so I throw an `ArgumentException` before touching the database. A valid field with an identifier the chart never left still gives an empty list, and there that is the honest answer.

Both the property and the method need to know which fields carry a key, so one small private check decides it. `Value` should then take its key from `OldLocationID` in the facility and unit cases, so the name and the identifier cannot drift apart. Inside those two cases the property is never null, the same number reaches `FromID`, and the text returned is the same as now. The facility comment stays true, and I extend it to point at the cheaper route.

Tests should pin down the key for a facility and a unit change, and null for a room and a bed change. For the method, they should cover two facilities with the same name, a unit sharing a facility's number, an identifier with no match, the order of several matches, and the refusal for room. One check that `Value` still returns the facility and unit names guards the two rewired cases.

@@ -31,6 +31,33 @@
         {
             PatientLocationHistoryDataAccess plhDataAccess = new PatientLocationHistoryDataAccess(session);
             return plhDataAccess.GetPatientLocationHistoryChangeList(chartID);
+        }
+
+        /// <summary>
+        /// Returns the changes that moved a chart out of one given facility or unit, in database order
+        /// </summary>
+        /// <param name="session">The session our database object exists in</param>
+        /// <param name="chartID">The integer representation of the chart that has had its location changed</param>
+        /// <param name="field">Facility or Unit, the fields that store a foreign key</param>
+        /// <param name="locationID">The id of the facility or unit that the chart was moved out of</param>
+        public static List<PatientLocationHistoryChange> GetChangesFromLocation(Session session,
+            long chartID, ChartMetaDataType field, long locationID)
+        {
+            if (!HasLocationID(field))
+            {
+                throw new ArgumentException("Only facility and unit changes have a location id.", "field");
+            }
+
+            List<PatientLocationHistoryChange> changes = new List<PatientLocationHistoryChange>();
+            foreach (PatientLocationHistoryChange change in GetPatientLocationHistoryChangeList(session, chartID))
+            {
+                // A facility and a unit can share the same id, so the field has to match too.
+                if (change.Field == field && change.OldLocationID == locationID)
+                {
+                    changes.Add(change);
+                }
+            }
+            return changes;
         }
 
         /// <summary>
@@ -97,6 +124,23 @@
         }
 
         /// <summary>
+        /// The id of the facility or unit from before the change, read without a lookup.
+        /// Null for every other field.
+        /// </summary>
+        public long? OldLocationID
+        {
+            get { return HasLocationID(Field) ? dataObject.oldfkeyval : (long?)null; }
+        }
+
+        /// <summary>
+        /// Tells whether changes to the field store a foreign key
+        /// </summary>
+        private static bool HasLocationID(ChartMetaDataType field)
+        {
+            return field == ChartMetaDataType.Facility || field == ChartMetaDataType.Unit;
+        }
+
+        /// <summary>
         /// Property to access the database column
         /// </summary>
         public string Value
@@ -109,9 +153,8 @@
                 {
                     case ChartMetaDataType.Facility:
                         // Facility and Unit store a foreign key, so each read of Value runs a
-                        // lookup in this Session.
-                        long facilityID = dataObject.oldfkeyval;
-                        value = MedicalFacility.FromID(Session, facilityID).Name;
+                        // lookup in this Session. OldLocationID gives the key without one.
+                        value = MedicalFacility.FromID(Session, OldLocationID.Value).Name;
                         break;
 
                     case ChartMetaDataType.Room:
@@ -119,8 +162,7 @@
                         break;
 
                     case ChartMetaDataType.Unit:
-                        long unitID = dataObject.oldfkeyval;
-                        value = MedicalUnit.FromID(Session, unitID).Name;
+                        value = MedicalUnit.FromID(Session, OldLocationID.Value).Name;
                         break;
 
                     case ChartMetaDataType.Bed:
